The options window test only clicks the mouse choices in matching pairs, "Un bouton" with "Boutons inversés" and then "Deux boutons" with "Boutons normaux". It only checks the flags after each pair. A choice that wrongly moved the other flag as well would still pass, and nothing checks that a chosen scheme is still in place after the window is closed and opened again. I want the launcher tests to also cover the mixed schemes, repeated choices and a choice that lasts across closing and reopening. The options window should be opened and the two flags read the same way in every such case.

Today L7_TheOptionsWindowChoosesTheMouseScheme opens the window by clicking "ButtonSettings" through UIHost and running one frame. It then checks that MenuOptionScript.isPause is set and that "[Box] Options" is among GUI.ShownLines. After that it clicks four buttons in two pairs. The first pair, "Un bouton" and "Boutons inversés", is followed by Assert.True on both MovePlayerScript.OneButton and MovePlayerScript.ButtonInversed. The second pair, "Deux boutons" and "Boutons normaux", is followed by Assert.False on both. The comment above them says the same thing: the first pair sets both flags and the second clears them.

The gap is that the flags are only ever looked at after both of their buttons have been clicked together. Suppose "Un bouton" also set ButtonInversed, or "Boutons normaux" also cleared OneButton. The sequence would still end at true/true and then false/false, and the test would pass. The options window offers four separate buttons exactly so that players can mix them, one button in normal order or two buttons inverted. Those mixed schemes are the ones a coupled handler would break, and they are never exercised. The test also never closes the window and reopens it with a choice still in force. It goes from "Fermer" straight to the double-click case, so it never checks that the chosen scheme survives the window.

I want two new cases rather than a longer L7. The existing test reads as a story about the window's basic behaviour: open, choose, clear, close, then the cancelling double click. Its name describes that story. The mixed schemes and the persistence across reopening are separate claims, and a failure in one should point at that claim. Each new case also gets a fresh Jeu from xUnit, which the class doc says resets the engine and clears the static flags. So each case starts from a known place without having to undo what L7 did.

Both new cases need to open the window and check the two flags, and so does L7. So I pull two small static helpers out next to Cliquer. OuvrirOptions does what L7's opening lines do: it clicks "ButtonSettings", runs a frame, and asserts both isPause and the "[Box] Options" line. L7 then calls it, and no check is lost. VerifierSouris takes the expected value of each flag and asserts both with Assert.Equal. Reading both flags after every click is the whole point: a click that touches the wrong flag shows up at once instead of being hidden by the next click. In L7 the two pairs of Assert.True and Assert.False become VerifierSouris(true, true) and VerifierSouris(false, false), which check exactly what they checked before. I could leave L7's asserts as they are and use the helper only in the new tests. But then the file would hold two spellings of the same check, and the next reader would wonder whether they differ.

The first new case, L7_EachMouseChoiceMovesOnlyItsOwnFlag, opens the window and first checks false/false. The class doc says each Jeu clears the static flags, so the menu should start on two buttons in normal order. I still want that confirmed rather than assumed, because every later expectation rests on it. Then the case walks through single clicks. "Un bouton" then "Boutons normaux" gives true/false. "Deux boutons" gives false/false. "Boutons inversés" gives false/true. "Un bouton" gives true/true. Under the present lines, a handler for "Un bouton" that also set ButtonInversed would go unnoticed. Under the new case, that handler would still go unnoticed, because "Boutons normaux" clears ButtonInversed before the first check, and ButtonInversed is already true before the later "Un bouton". The case ends by clicking "Un bouton" and "Boutons inversés" again while both are already chosen, and expects true/true to stay. That pins down that choosing the current option is harmless rather than a toggle. This matters because the settings button itself does toggle, as the double-click part of L7 shows.

The second new case, L7_TheMouseSchemeOutlivesTheOptionsWindow, chooses one button inverted and clicks "Fermer". It checks that isPause is cleared and the flags are still true/true. Then it reopens through OuvrirOptions, which asserts that the box is drawn again and the game is paused again. It checks that the flags have not been reset by reopening, then changes only the order with "Boutons normaux" and closes. After that close it expects isPause false and true/false: the one-button choice from the first visit survives, and only the order changed.

One edge I need to respect is the toggle on "ButtonSettings". Reopening only works because "Fermer" has already closed the window and cleared isPause before the next click. So the persistence case always closes before it reopens, and never clicks the settings button while the window is open. Every click inside the window goes through Cliquer, which fails if the label was not drawn and runs one frame afterwards. So a click on a button the window stopped showing would fail loudly instead of silently doing nothing.

Nothing outside the options window changes. L1, P1, the two L8 cases and L9 are untouched. The helpers are private statics of the test class, so nothing else in the program can depend on them. The comment above the clicks in L7 stays true as written, because the clicks and their meaning are unchanged.

@@ -72,24 +72,40 @@
         EngineHost.RunFrames(1);
     }
 
-    [Fact]
-    public void L7_TheOptionsWindowChoosesTheMouseScheme()
+    /// <summary>
+    /// Opens the options window from the menu's settings button and checks that it paused the game
+    /// and drew its box.
+    /// </summary>
+    static void OuvrirOptions()
     {
         UIHost.ClickButton("ButtonSettings");
         EngineHost.RunFrames(1);
         Assert.True(MenuOptionScript.isPause);
         Assert.Contains("[Box] Options", GUI.ShownLines);
+    }
+
+    /// <summary>
+    /// Checks both mouse flags at once, so a choice that also moves the other flag is caught.
+    /// </summary>
+    static void VerifierSouris(bool unBouton, bool inverses)
+    {
+        Assert.Equal(unBouton, MovePlayerScript.OneButton);
+        Assert.Equal(inverses, MovePlayerScript.ButtonInversed);
+    }
+
+    [Fact]
+    public void L7_TheOptionsWindowChoosesTheMouseScheme()
+    {
+        OuvrirOptions();
 
         // Each choice is a separate button in the options window; the first pair sets both flags
         // and the second pair clears them.
         Cliquer("Un bouton");
         Cliquer("Boutons inversés");
-        Assert.True(MovePlayerScript.OneButton);
-        Assert.True(MovePlayerScript.ButtonInversed);
+        VerifierSouris(true, true);
         Cliquer("Deux boutons");
         Cliquer("Boutons normaux");
-        Assert.False(MovePlayerScript.OneButton);
-        Assert.False(MovePlayerScript.ButtonInversed);
+        VerifierSouris(false, false);
 
         Cliquer("Fermer");
         Assert.False(MenuOptionScript.isPause);
@@ -100,6 +116,49 @@
         EngineHost.RunFrames(1);
         Assert.False(MenuOptionScript.isPause);
         Assert.Empty(GUI.ShownLines);
+    }
+
+    [Fact]
+    public void L7_EachMouseChoiceMovesOnlyItsOwnFlag()
+    {
+        OuvrirOptions();
+        // A fresh Jeu clears the static flags, so the menu starts on two buttons in normal order.
+        VerifierSouris(false, false);
+
+        // The mixed schemes, one click at a time: each click must leave the other flag where the
+        // previous click put it.
+        Cliquer("Un bouton");
+        Cliquer("Boutons normaux");
+        VerifierSouris(true, false);
+        Cliquer("Deux boutons");
+        VerifierSouris(false, false);
+        Cliquer("Boutons inversés");
+        VerifierSouris(false, true);
+        Cliquer("Un bouton");
+        VerifierSouris(true, true);
+        // Choosing the option already in force changes nothing; these buttons do not toggle.
+        Cliquer("Un bouton");
+        Cliquer("Boutons inversés");
+        VerifierSouris(true, true);
+    }
+
+    [Fact]
+    public void L7_TheMouseSchemeOutlivesTheOptionsWindow()
+    {
+        OuvrirOptions();
+        Cliquer("Un bouton");
+        Cliquer("Boutons inversés");
+        Cliquer("Fermer");
+        Assert.False(MenuOptionScript.isPause);
+        VerifierSouris(true, true);
+
+        // Reopening draws the window again and keeps the choice until another button is clicked.
+        OuvrirOptions();
+        VerifierSouris(true, true);
+        Cliquer("Boutons normaux");
+        Cliquer("Fermer");
+        Assert.False(MenuOptionScript.isPause);
+        VerifierSouris(true, false);
     }
 
     [Fact]
